A head of department with several pending leave requests has to approve them one at a time. For each request they tap the row, pick Approve, wait for the reload and dismiss an alert. With a full team list this is slow, and it triggers a reload after every single decision.

Please add a way to sanction every pending request on the page in one go. It should ask for confirmation first. It should only be offered while there are pending leaves. When it finishes it should reload the list once and report how many went through and whose did not. Rejection stays one by one.

Today the only path to an approval is `listviewTeamApprovalList_ItemTapped`. It shows an action sheet and, on "Approve", calls `apl.HODApproveRejectLeave(selecteditem.LeaveEntryId, selecteditem.empid, "", "Sanction")` between two `StartProgressDialog` calls. If the result is not null, it calls `InitializeControlsForHODLeaveApproval()` without awaiting it and shows the returned text in a "Sanction Update" alert. Every approval therefore costs a tap, an action-sheet choice, a service call, a full list reload and an alert. For three pending requests that is three of each. Nothing lets a department head clear a list they have already reviewed in one step.

All the data a bulk approval needs is already on the page. `GetLeaveHOD` receives the pending list from `apl.GetLeaveHOD(sharedPref.EMPID)`, rewrites its dates through `GenerateTeamPendingLeaveApproval(result)` and binds it to the list view. That method takes a `List<objGetEmployeeReturn>`, so `result` is such a list. Each entry carries the `LeaveEntryId` and `empid` that the single approve passes. The page simply does not keep hold of the list once it is bound. So I keep it in a `pendingLeaves` field. It is assigned in the success branch of `GetLeaveHOD` and reset to an empty list in the else branch, which handles a null or empty result. The field then always reflects what the user is looking at.

I want the trigger to be reachable without touching the page's markup. A `ToolbarItem` built in code does that: it is created in the constructor right after `InitializeComponent()`, with the text "Approve All" and its `Clicked` wired to a new handler. A button inside the list's stack layout is the alternative the page layout suggests. It would need markup changes and would scroll with the list, whose `HeightRequest` is sized to all rows. The toolbar keeps the action fixed and clearly separate from the per-row actions. The page probably sits inside a navigation page, since toolbar items only show there. That still has to be checked where the page is pushed.

The option should not be offered against an empty list. A small `ShowApproveAllOption(bool)` adds the item to `ToolbarItems` if it is missing and removes it if it is present. `GetLeaveHOD` calls it with true next to `return true` and with false next to `return false`. I use add and remove rather than an enabled flag because it only relies on the collection operations of `ToolbarItems`, and a hidden action is clearer than a greyed one for a head with nothing to approve. The item is created before `InitializeControlsForHODLeaveApproval()` runs in the constructor, so it always exists by the time `GetLeaveHOD` toggles it.

The handler first returns quietly if a run is already going or `pendingLeaves` is empty. Next comes a real interaction edge case. If the reject-reason overlay is open, `RejectReason_LeaveEntryId` and `RejectReason_empid` hold a request the user is about to reject. Sanctioning everything would approve that same request from under them, and the later reject would hit an already-sanctioned entry. So while `overlayRejectReason.IsVisible` is true, the handler shows an alert asking the user to submit or cancel the open rejection first, and does nothing else. I do not clear those ids myself; the existing cancel button already does that.

Bulk approval cannot be undone per row the way a single action-sheet choice is effectively confirmed, so the handler asks first. It uses the two-button `DisplayAlert` overload, which returns a bool. The message includes the count, for example "Approve all 3 pending leave request(s)?", with "Approve" and "Cancel". Cancel returns without any service call.

The loop works on a copy made with `pendingLeaves.ToList()`. `InitializeControlsForHODLeaveApproval()` reassigns `pendingLeaves` when it finishes, and iterating a snapshot keeps the run independent of any reload. Each entry gets the same call the single approve makes: `HODApproveRejectLeave(item.LeaveEntryId, item.empid, "", "Sanction")`, with the empty reason and the "Sanction" action unchanged. The calls are awaited one after another rather than fired together with `Task.WhenAll`. The service is called for one request at a time everywhere else on the page, and sequential calls keep the load and the order predictable.

A null result is how the existing code tells a failed call apart: the single approve shows nothing and keeps the list. I keep that meaning. A non-null string counts as sanctioned and a null one records the entry's `Name` as not sanctioned. I do not show each returned string in its own alert, because that would bring back the one-alert-per-request cost this feature is meant to remove. The summary reads "N of M leave request(s) sanctioned." and, only when something failed, adds " Not sanctioned: " with the names joined by commas.

While the run is active, an `isApprovingAll` flag is true. The progress overlay is shown with `StartProgressDialog("Please Wait", true)` before the loop and hidden afterwards. `listviewTeamApprovalList_ItemTapped` now returns at once while the flag is set. The overlay probably already blocks taps, but a tap that slips through would open the action sheet for a request that is being sanctioned in the same moment. The flag is cleared in a `finally` block, so an exception from the service does not leave the page refusing taps and repeated clicks forever. The progress overlay is hidden in the same `finally`.

After the loop, the list is reloaded once through `InitializeControlsForHODLeaveApproval()`, not awaited, exactly as the single approve and reject do. The summary alert then appears while the list refreshes. If every request was sanctioned, the reload finds nothing. `GetLeaveHOD` then sets the header to "No leaves to be approved !!!", hides the list and removes the toolbar item through `ShowApproveAllOption(false)`. If some failed, they stay listed and the option stays offered, so a second run retries only what is left.

Here is a worked example with three pending requests where the service returns a text for the first and third and null for the second. Today that is three separate approvals, two reloads and two "Sanction Update" alerts, and the null one just silently stays in the list. With the new path, one tap on "Approve All" asks "Approve all 3 pending leave request(s)?". On "Approve" it makes three calls with a single overlay and reloads once. It then shows "2 of 3 leave request(s) sanctioned. Not sanctioned: " followed by the second entry's `Name` and a full stop. With an empty result the toolbar item is never added, so the handler cannot be reached from an empty page. Even if it were, the empty-list check returns immediately.

Nothing existing changes behaviour for a caller. The constructor still sets the module name, still shows the admin warning and still starts the load. `GetLeaveHOD` still returns the same booleans and sets the same header texts and visibilities. Approve and reject from a row behave as before, apart from being ignored during a bulk run. The public `RejectReason_LeaveEntryId` and `RejectReason_empid` properties keep their names and meaning. The header comment of the class gains a sentence about the toolbar option, so it does not understate what the page does.

A test should pin down a few things. A non-empty load adds exactly one toolbar item, and an empty or null load leaves none, including after a reload that empties a previously full list. Cancelling the confirmation makes no service call. With the reject overlay open, no service call happens. Each pending entry is sent once with its own `LeaveEntryId` and `empid`, an empty reason and "Sanction". The summary counts match the number of non-null results and list the names of the null ones. The tap guard and the flag reset after a thrown exception are also worth a check.

@@ -5,6 +5,8 @@
  * the load. Tapping a row opens an action sheet. Approve calls the service at once. Reject opens a
  * reason overlay and keeps the entry and employee ids in two properties until the reason button
  * submits them or cancel clears them. After a successful approve or reject, the list is reloaded.
+ * While leaves are pending, an "Approve All" toolbar item sanctions every listed request in turn
+ * and reports how many went through before reloading the list once.
  */
 using SmartMISDAL.jsonobjects;
 using SmartLMS.Helper;
@@ -27,9 +29,21 @@
         public string RejectReason_empid { get; set; }
         readonly SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         readonly AppComLogic apl = new AppComLogic();
+        /// <summary>
+        /// The pending leaves currently bound to the list; "Approve All" works through this list.
+        /// </summary>
+        List<objGetEmployeeReturn> pendingLeaves = new List<objGetEmployeeReturn>();
+        readonly ToolbarItem approveAllToolbarItem;
+        bool isApprovingAll;
         public TeamLeaveApprovalTable()
         {
             InitializeComponent();
+            approveAllToolbarItem = new ToolbarItem
+            {
+                Text = "Approve All",
+                Order = ToolbarItemOrder.Primary
+            };
+            approveAllToolbarItem.Clicked += ApproveAllToolbarItem_Clicked;
             sharedPref.ModuleName = "HODLeaveApproval";
             if(sharedPref.USERTYPE == "SUPERADMIN" ||
                 sharedPref.USERTYPE == "ADMIN")
@@ -69,6 +83,8 @@
                 // Sizes the list to its rows so it does not scroll on its own; for example, 4
                 // entries with a RowHeight of 60 request 240.
                 listviewTeamApprovalList.HeightRequest = result.Count() * listviewTeamApprovalList.RowHeight;
+                pendingLeaves = result;
+                ShowApproveAllOption(true);
                 return true;
             }
             else
@@ -76,6 +92,8 @@
                 HeaderLabel.Text = "No leaves to be approved !!!";
                 StackLayout_listviewTeamApprovalList.IsVisible = false;
                 listviewTeamApprovalList.IsVisible = false;
+                pendingLeaves = new List<objGetEmployeeReturn>();
+                ShowApproveAllOption(false);
                 return false;
             }
         }
@@ -117,6 +135,11 @@
         }
         private async void listviewTeamApprovalList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Taps are ignored while Approve All is working through the list.
+            if (isApprovingAll)
+            {
+                return;
+            }
             var selecteditem = e.Item as objGetEmployeeReturn;
             // The action sheet returns the text of the tapped button, so the comparisons below
             // must match "Approve" and "Reject" exactly; Cancel or a dismiss falls through and
@@ -181,5 +204,75 @@
             RejectReason_LeaveEntryId = string.Empty;
             RejectReason_empid = string.Empty;
         }
+        /// <summary>
+        /// Adds the Approve All toolbar item when there are pending leaves and removes it when
+        /// there are none, so it is never offered against an empty list.
+        /// </summary>
+        void ShowApproveAllOption(bool show)
+        {
+            if (show && !ToolbarItems.Contains(approveAllToolbarItem))
+            {
+                ToolbarItems.Add(approveAllToolbarItem);
+            }
+            else if (!show && ToolbarItems.Contains(approveAllToolbarItem))
+            {
+                ToolbarItems.Remove(approveAllToolbarItem);
+            }
+        }
+        /// <summary>
+        /// Sanctions every pending leave in the list one after another with an empty reason, then
+        /// reloads the list once and shows how many approvals the service confirmed.
+        /// </summary>
+        private async void ApproveAllToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (isApprovingAll || pendingLeaves == null || pendingLeaves.Count == 0)
+            {
+                return;
+            }
+            // A request waiting for a reject reason must not be sanctioned from under the user.
+            if (overlayRejectReason.IsVisible)
+            {
+                await DisplayAlert("Alert", "Please submit or cancel the open rejection first", "OK");
+                return;
+            }
+            var leavesToApprove = pendingLeaves.ToList();
+            bool confirm = await DisplayAlert("Approve All", "Approve all " + leavesToApprove.Count + " pending leave request(s)?", "Approve", "Cancel");
+            if (!confirm)
+            {
+                return;
+            }
+            isApprovingAll = true;
+            int approvedCount = 0;
+            var failedNames = new List<string>();
+            StartProgressDialog("Please Wait", true);
+            try
+            {
+                foreach (var item in leavesToApprove)
+                {
+                    // Same call as a single approval: empty reason with the "Sanction" action.
+                    var result = await apl.HODApproveRejectLeave(item.LeaveEntryId, item.empid, "", "Sanction");
+                    if (result != null)
+                    {
+                        approvedCount++;
+                    }
+                    else
+                    {
+                        failedNames.Add(item.Name);
+                    }
+                }
+            }
+            finally
+            {
+                StartProgressDialog("Please Wait", false);
+                isApprovingAll = false;
+            }
+            InitializeControlsForHODLeaveApproval();
+            string message = approvedCount + " of " + leavesToApprove.Count + " leave request(s) sanctioned.";
+            if (failedNames.Count > 0)
+            {
+                message += " Not sanctioned: " + string.Join(", ", failedNames) + ".";
+            }
+            await DisplayAlert("Sanction Update", message, "OK");
+        }
     }
 }
